Clean shots are counted during play, but only for the saved game record. On the court, a clean basket is worth exactly the same as one that rattles in, so a player gets no reward for shooting cleanly. We want clean shots in a row to earn a bonus on top of the basket's points. The bonus should grow with the streak up to a cap and count toward the stage target and the final score. Designers should be able to switch it off, and the score board should be able to show the streak and the bonus earned.

Today `basketScored(bool cleanShot)` does two things while a stage is running. It adds `Constants.POINTS_PER_BASKET` to `currentStagePoints`, and when the shot is clean it increments `countCleanShot` and `countCleanShotCurrentStage`. The clean flag never touches the points. The only lasting effect of a clean shot is the count that `endGame` hands to `insertScoreToDB`. The ball and hoop already work out whether a shot was clean and report it, so the information reaches the controller. It just has no say in the score, and that is the gap I want to close.

The reward I have in mind is a streak bonus. Each clean basket extends a running streak and earns a bonus equal to the streak length times a per-shot step, capped per shot. A basket that is not clean breaks the streak and earns no bonus. This rewards sustained precision rather than a single lucky swish. The cap keeps a long streak from swamping the linear stage targets that `getTargetPoint` computes as `stageNo * Constants.TARGET_POINTS_PER_STAGE`.

Where to keep the streak is the first real decision. `GameBean` is the object the score board reads, and it would be the natural home for anything displayed. But it is defined elsewhere, and I do not want to change its shape for this. The controller already keeps its own per-game state beside the bean, `oldBestScore` and `newRecordAchieved`, and exposes it through getters like `getOldBestScore()` and `getNewRecordAchieved()`, which the score board calls. I follow that pattern. The controller gets private fields `currentCleanStreak`, `bestCleanStreak` and `currentStageBonusPoints`, plus plain getters the score board can call when it wants to draw them.

The bonus itself goes into `gameBeanObj.currentStagePoints`, next to the basket points, rather than into a separate total. `stageTimeOver` compares `currentStagePoints` against the stage target, and `endGame` reads `getTotalAggregatedScore()`, which very probably sums `earlierStagesPoints` and `currentStagePoints`. Adding to that one field is enough for the bonus to count toward clearing a stage, the best score check and the stored score, with no change to either method. `currentStageBonusPoints` only tracks how much of the stage's points came from the bonus, so the board can break it out.

For the option, I add a public `cleanShotStreakBonus` field, which Unity shows in the Inspector for designers. It defaults to true, because the point of the task is that clean shooting pays. The step and cap become private constants in this class rather than entries in `Constants`, since that type lives elsewhere and nothing else needs them. The bonus rule sits in one public method, `getStreakBonus(int streakLength)`. It returns 0 when the option is off or the length is not positive, otherwise `Mathf.Min(streakLength * STREAK_BONUS_PER_SHOT, MAX_STREAK_BONUS)`. Making it public lets the board preview what the next clean shot would earn with `getStreakBonus(getCurrentCleanStreak() + 1)`. `Mathf` comes from UnityEngine, which the class already uses.

With the option off, the streak and best streak are still tracked, but the bonus is zero. Scoring is then exactly what it is today, and the board can still show streaks if it wants. I prefer that to skipping the streak bookkeeping, because the streak is a fact about the play, not about the reward.

The streak resets in a few places. At the start of each stage, `startNextStage` already zeroes `currentStagePoints` and `countCleanShotCurrentStage`. Next to those I zero `currentCleanStreak` and `currentStageBonusPoints`, so a streak never carries across the menu break between stages. That matches how the per-stage clean count behaves. `startNewGame` runs from `Start` and on `UserChoice.REPLAY`. There I also reset `bestCleanStreak`, because the best streak belongs to a game, just as `newRecordAchieved` does.

The scoring guard stays as it is. All of the new logic sits inside the existing `STAGE_RUNNING` check in `basketScored`. Baskets reported before the first touch, during the stage-over menu or after game over still count for nothing, and they neither extend nor break a streak. A miss is never reported to the controller; only baskets are. So "in a row" means consecutive baskets, and a missed shot between two clean baskets does not break the streak. I accept that, because the only other way would be a new report from the ball, and no caller makes one today. It is worth stating in the doc comment so nobody expects otherwise.

Here are some concrete values, taking the step as 1 and the cap as 5. Today three clean baskets in one stage give `3 * POINTS_PER_BASKET` stage points and raise both clean counts by 3. With the new lines they give `3 * POINTS_PER_BASKET + 1 + 2 + 3`, that is six bonus points. `getCurrentCleanStreak()` returns 3, `getBestCleanStreak()` returns 3 and `getCurrentStageBonusPoints()` returns 6. Seven clean baskets in a row earn 1+2+3+4+5+5+5 = 25 bonus points, because the cap holds from the fifth shot on.

A mixed sequence shows the reset. Take clean, clean, not clean, clean. The bonuses are 1, 2, 0, 1, so 4 in total, and the current streak ends at 1 while the best stays at 2. Under the present code the same four baskets give exactly `4 * POINTS_PER_BASKET`.

Callers see one change: a clean basket now scores more, so a stage can be cleared with fewer baskets than before. That is the requested difference. Signatures stay as they are. `basketScored(bool)` keeps its parameter, and the example program's `gameControl.basketScored(words.Length == 2)` still compiles. It simply earns the bonus on clean input. The score manager's calls to `stageTimeOver`, `getTargetPoint`, `getOldBestScore`, `getNewRecordAchieved` and `reactToUserMenuChoice` are untouched. What goes to the database keeps its shape too: the total and the clean count are computed as before, and the total just includes the bonus now.

The class summary says "baskets score", and the `basketScored` summary says only that it counts while a stage runs. Both should mention the streak bonus, so I update them.

A test should check several things. A run of clean baskets produces the triangular sum up to the cap. A non-clean basket zeroes the current streak but not the best one. `startNextStage` clears the stage streak and stage bonus, and `startNewGame` also clears the best streak. Baskets outside `STAGE_RUNNING` change none of the three counters. With `cleanShotStreakBonus` false, `currentStagePoints` equals basket count times `POINTS_PER_BASKET` exactly. Finally, a stage that falls short on basket points alone but meets the target with the bonus ends in `STAGE_OVER` rather than `GAME_OVER` when `stageTimeOver` runs.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's flow: a touch starts the first stage, baskets score, a stage that meets its target
-/// when its time is over is cleared, and one that doesn't ends the game. The score board reads the
+/// The game's flow: a touch starts the first stage, baskets score, clean shots in a row earn a
+/// growing bonus (unless switched off), a stage that meets its target when its time is over is
+/// cleared, and one that doesn't ends the game. The score board reads the
 /// GameBean, and reports the time over and the player's choices here.
 /// </summary>
 public class GameControllerScript : MonoBehaviour
@@ -14,6 +15,17 @@
     private GameBean gameBeanObj;
     private int oldBestScore;
     private bool newRecordAchieved;
+
+    // Whether clean shots in a row earn bonus points on top of the basket's points.
+    public bool cleanShotStreakBonus = true;
+
+    // Bonus per shot of the running clean streak, and the most a single clean shot can earn.
+    private const int STREAK_BONUS_PER_SHOT = 1;
+    private const int MAX_STREAK_BONUS = 5;
+
+    private int currentCleanStreak;
+    private int bestCleanStreak;
+    private int currentStageBonusPoints;
 
     void Start()
     {
@@ -33,6 +45,9 @@
     {
         oldBestScore = sqlite.getBestScore();
         newRecordAchieved = false;
+        currentCleanStreak = 0;
+        bestCleanStreak = 0;
+        currentStageBonusPoints = 0;
         gameBeanObj = new GameBean();
         scoreManager.setGameBean(gameBeanObj);
         scoreManager.SetGameController(this);
@@ -44,12 +59,16 @@
         gameBeanObj.earlierStagesPoints = gameBeanObj.getTotalAggregatedScore();
         gameBeanObj.currentStagePoints = 0;
         gameBeanObj.countCleanShotCurrentStage = 0;
+        currentCleanStreak = 0;
+        currentStageBonusPoints = 0;
         gameBeanObj.stageStartTimeFlag = Mathf.CeilToInt(Time.time);
         gameBeanObj.currentGameState = GameState.STAGE_RUNNING;
     }
 
     /// <summary>
     /// What the ball and hoop report for a basket. Counts only while a stage runs.
+    /// A clean basket extends the clean streak and earns its streak bonus; any other basket
+    /// breaks the streak. Misses are not reported, so they do not break it.
     /// </summary>
     public void basketScored(bool cleanShot)
     {
@@ -60,6 +79,18 @@
             {
                 gameBeanObj.countCleanShot = gameBeanObj.countCleanShot + 1;
                 gameBeanObj.countCleanShotCurrentStage = gameBeanObj.countCleanShotCurrentStage + 1;
+                currentCleanStreak = currentCleanStreak + 1;
+                if (currentCleanStreak > bestCleanStreak)
+                {
+                    bestCleanStreak = currentCleanStreak;
+                }
+                int bonus = getStreakBonus(currentCleanStreak);
+                gameBeanObj.currentStagePoints = gameBeanObj.currentStagePoints + bonus;
+                currentStageBonusPoints = currentStageBonusPoints + bonus;
+            }
+            else
+            {
+                currentCleanStreak = 0;
             }
         }
     }
@@ -113,6 +144,19 @@
         return stageNo * Constants.TARGET_POINTS_PER_STAGE;
     }
 
+    /// <summary>
+    /// The bonus a clean shot earns as the given shot of a clean streak: it grows with the
+    /// streak up to a cap, and is 0 when the streak bonus is switched off.
+    /// </summary>
+    public int getStreakBonus(int streakLength)
+    {
+        if (!cleanShotStreakBonus || streakLength <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(streakLength * STREAK_BONUS_PER_SHOT, MAX_STREAK_BONUS);
+    }
+
     public int getOldBestScore()
     {
         return oldBestScore;
@@ -122,4 +166,19 @@
     {
         return newRecordAchieved;
     }
+
+    public int getCurrentCleanStreak()
+    {
+        return currentCleanStreak;
+    }
+
+    public int getBestCleanStreak()
+    {
+        return bestCleanStreak;
+    }
+
+    public int getCurrentStageBonusPoints()
+    {
+        return currentStageBonusPoints;
+    }
 }
